Cancelling the document-exchange module does not work properly. If `Process` is called with an already cancelled token, it throws and the module then ignores every later call. Once a pass is running, cancellation has no effect. One unreadable document card also stops the whole pass before anything is accepted.

A running pass should stop promptly and quietly when cancelled, without starting another acceptance, and the next call should work normally. Each document should be read and accepted before the next, with an unreadable card logged and skipped. The log line with the document count may move to the end of the pass, however it ends.

I start with the busy flag, because it is the worst of these problems. `Process` sets `_taskResult` to true and only then calls `ThrowIfCancellationRequested`, and both lines stand before the `try`. The comment there promises that the finally block lowers the flag again, but an exception thrown ahead of the `try` never reaches that block.

A concrete sequence shows it. The first call arrives with a token that is already cancelled and `_taskResult` is false. Under the present lines the flag becomes true and `OperationCanceledException` leaves the method. A second call with a fresh token finds the flag true and returns at once, and so does every call after that, for as long as the same instance lives. With the check placed ahead of the assignment, the first call still throws the same exception, but the flag stays false and the second call runs a full pass.

I keep the busy check first. A call that arrives during a running pass returns silently today, whatever the state of its token, and nothing here gives a reason to change that. So the order becomes busy check, cancellation check, flag, `try`.

The second problem is that the token goes no further. `SignDocuments` takes no argument and hands `CancellationToken.None` to `GetDocumentListForAutosigner`. After the opening check, a cancellation request therefore changes nothing: the whole list is read, every card is fetched and every document is processed before `Process` returns. Passing the caller's token to the listing call is the natural first step, since that call already accepts one. How quickly the client reacts to it inside the call still has to be checked.

The third problem is the shape of the query. It chains `GetDocumentCard` into `Where`, `Select` and `ToList`, so all cards are read before the first acceptance, outside the per-document `try`. Take three supported documents where reading the second card throws. Today `ToList` throws, the exception leaves `SignDocuments`, and none of the three is accepted, even though the first and third are fine. If that card keeps failing, the next pass ends the same way.

I could keep the two phases and merely guard each card read. That would fix the failing card, but cancellation during the reading phase would still throw away all the work, and a long list would still be read completely before the first acceptance. Reading one card, handling that document and then moving on solves both. It also means the available actions come from a card read just before they are used, not one that may have waited behind many others.

An iterator fits this well. `ReadSupportedDocuments` fetches the list, then for each entry checks the token, reads the card inside its own `try`, and yields the document if it passes the same two conditions as before: `Item1` is false and the type code is in `SupportedDocumentTypes`. The `yield` stands outside the `try`, as C# requires when there is a catch clause. In the example above, the first document is now processed, the second is logged with its identifier and the exception, and the third is processed as well.

I still call `ToList` on the list itself. Acceptances now happen between card reads, and if the client returns a lazily read sequence, accepting a document could change what the remaining entries look like. Taking the list whole first removes that question at the cost of holding a set of entries, which the present code more or less does anyway.

The user and company lookup needs some care. Today it runs once, only when at least one document was selected, and a failure there ends the pass. I keep this by doing the lookup when the first selected document arrives, outside the per-document `try`. If it fails, nothing has been accepted yet and the exception goes up to `Process`, as now. Moving it inside the per-document handler would repeat a failing lookup for every document, with nothing gained.

The number of selected documents is no longer known before the loop, so its message has to move. I count inside the loop and write the same text from a finally block. An interrupted pass then also says how many documents it got to. One consequence is that a failed listing now writes a count of zero before the error is logged, which is accurate.

Checks between documents are not quite enough. On the buyer title path, a profile lookup and the title rewrite may come between choosing a document and sending the acceptance. I pass the token through `AcceptDocument` to `AcceptWithTicket` and `SignReplyTicket`, and check it right before each `AcceptDocumentWithTicket` call. For the plain path, the check at the top of `AcceptDocument` is enough, since only a log line and flag tests follow it. Once a sending call has begun I let it finish; abandoning it halfway would leave the state of the document unclear.

The per-document handler currently catches every `Exception`, so it would swallow these new checks and log the cancellation as a document error. A clause ahead of it rethrows `OperationCanceledException`, but only when our own token has been cancelled. A cancellation-type exception from some unrelated timeout in the client remains an ordinary document error and the loop continues.

In `Process` I have to decide whether a pass interrupted midway throws or returns. Throwing would match the check at the start, but once the `try` has begun the caller never sees an exception today, and I do not want to surprise it with a new one. So the cancellation is caught there, a short message is written, and the method returns normally. The container binds the module interface to this class, so the public signature of `Process` also stays as it is; only private methods gain a parameter.

Tests should pin down four things with a substitute client. A call with a cancelled token throws, and a following call with a live token lists documents. A failing second card out of three leaves the first and third accepted. A token cancelled while the first document is being accepted leads to exactly one acceptance, no second card read, and a normal return. A token cancelled while the title is being built leads to no sending call at all. It is also worth asserting that a failing user lookup still ends the pass with nothing accepted.

@@ -2,8 +2,10 @@
  * Implements a document-exchange module that automatically accepts incoming UPD and UCD documents
  * on behalf of the logged-in account. Init supplies the client wrapper, and it must come before
  * Process or UserControl, because LoadSettings reads the account login from it. Each Process run
- * reloads the per-account XML settings into _setting, lists the autosigner documents, and filters
- * them by type code. It then accepts each one through one of three paths chosen from the
+ * reloads the per-account XML settings into _setting and lists the autosigner documents. It then
+ * reads their cards one at a time, skips unsupported type codes, and handles each document before
+ * reading the next card, until the list ends or the run is cancelled. A document is accepted
+ * through one of three paths chosen from the
  * document's available actions. The settings page is built lazily from the same file, and
  * EventProcessed writes its values back to _settingPath.
  */
@@ -192,11 +194,13 @@
                 return;
             }
 
+            // Throws OperationCanceledException if cancellation was already requested when the
+            // pass begins. This must happen before the flag is raised: an exception thrown here
+            // does not reach the finally block, and a raised flag would block all later calls.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The flag is raised before any work starts; the finally block below lowers it again.
             _taskResult = true;
-            // Throws OperationCanceledException if cancellation was already requested when the
-            // pass begins.
-            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 // Settings are reread on every pass, so edits to the XML file take effect on the
@@ -209,7 +213,13 @@
                     return;
                 }
 
-                SignDocuments();
+                SignDocuments(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // An interrupted pass is a normal outcome, not a failure. The remaining documents
+                // are left for the next call.
+                Logger.Write("Обработка документов прервана по запросу отмены.");
             }
             catch (Exception e)
             {
@@ -230,8 +240,11 @@
         /// <param name="document">Документ.</param>
         /// <param name="user">Пользователь, выполнивший вход.</param>
         /// <param name="inn">ИНН.</param>
-        private void AcceptDocument(Document document, User user, string inn)
-        {
+        /// <param name="cancellationToken">Токен отмены.</param>
+        private void AcceptDocument(Document document, User user, string inn, CancellationToken cancellationToken)
+        {
+            // No acceptance is started once cancellation has been requested.
+            cancellationToken.ThrowIfCancellationRequested();
             Logger.Write($"Доступные действия для документа с идентификатором {document.Id}: {document.Actions}.");
             // The checks run from most to least specific. A document offering Accept,
             // ConfirmMercury and Subscribe together takes this first branch, not the reply-ticket
@@ -239,14 +252,14 @@
             if (document.Actions.HasFlag(Actions.Accept) && document.Actions.HasFlag(Actions.ConfirmMercury))
             {
                 // Builds and sends a buyer title filled in from the settings.
-                AcceptWithTicket(document, user, inn);
+                AcceptWithTicket(document, user, inn, cancellationToken);
                 return;
             }
 
             if (document.Actions.HasFlag(Actions.Accept) && document.Actions.HasFlag(Actions.Subscribe))
             {
                 // Accepts by signing the incoming transport ticket instead of building a title.
-                SignReplyTicket(document);
+                SignReplyTicket(document, cancellationToken);
                 return;
             }
 
@@ -267,7 +280,8 @@
         /// <param name="document">Документ.</param>
         /// <param name="user">Пользователь, выполнивший вход.</param>
         /// <param name="inn">ИНН.</param>
-        private void AcceptWithTicket(Document document, User user, string inn)
+        /// <param name="cancellationToken">Токен отмены.</param>
+        private void AcceptWithTicket(Document document, User user, string inn, CancellationToken cancellationToken)
         {
             // The signer role is chosen per format code. Only the three listed codes read it from
             // settings; every other code gets SignerRole.Buyer without any settings lookup.
@@ -387,6 +401,9 @@
                 contentTitle.Content = contentTitle.UpdateTitle(processedByUser);
             }
 
+            // Last point at which the document can still be left unaccepted; once the sending
+            // below has begun, it is allowed to finish.
+            cancellationToken.ThrowIfCancellationRequested();
             // Sends the title, possibly edited, as the acceptance for the document.
             _clientWrapper.AcceptDocumentWithTicket(contentTitle, document.Id);
         }
@@ -560,31 +577,71 @@
         }
 
         /// <summary>
+        /// Последовательно прочитать карточки документов, подлежащих обработке.
+        /// </summary>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Документы поддерживаемых типов в порядке их следования в списке.</returns>
+        private IEnumerable<Document> ReadSupportedDocuments(CancellationToken cancellationToken)
+        {
+            // The list is taken whole before the first card is read, because documents are
+            // accepted between the reads and that could change a list still being fetched.
+            var listed = _clientWrapper.GetDocumentListForAutosigner(cancellationToken).ToList();
+
+            foreach (var item in listed)
+            {
+                // Cancellation takes effect between documents, before the next card is requested.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Document document;
+                try
+                {
+                    var card = _clientWrapper.GetDocumentCard(item.Id);
+                    // Cards whose Item1 flag is true are dropped by the type check below, since
+                    // null is never a supported type code.
+                    document = card.Item1 ? null : card.Item2;
+                }
+                catch (Exception e)
+                {
+                    // A card that cannot be read concerns only its own document; the document is
+                    // tried again on a later pass.
+                    Logger.Write($"Не удалось получить карточку документа {item.Id}.", e);
+                    continue;
+                }
+
+                if (SupportedDocumentTypes.Contains(document?.DocumentTypeCode))
+                {
+                    yield return document;
+                }
+            }
+        }
+
+        /// <summary>
         /// Подписать документы.
         /// </summary>
-        private void SignDocuments()
+        /// <param name="cancellationToken">Токен отмены.</param>
+        private void SignDocuments(CancellationToken cancellationToken)
         {
             Logger.Write("Получение списка документов.");
-            // A card is fetched for every listed document, and ToList fetches them all before any
-            // signing starts. Cards whose Item1 flag is true, or whose type code is null or not in
-            // SupportedDocumentTypes, are dropped.
-            var docs = _clientWrapper.GetDocumentListForAutosigner(CancellationToken.None)
-                .Select(document => _clientWrapper.GetDocumentCard(document.Id))
-                .Where(x => !x.Item1 && SupportedDocumentTypes.Contains(x.Item2?.DocumentTypeCode))
-                .Select(x => x.Item2)
-                .ToList();
-
-            Logger.Write($"В соответствие со списком обрабатываемых типов документов и фильтрами обработки, получено документов: {docs.Count}.");
-            // The user and company are looked up once per pass, and only when there is at least
-            // one document.
-            if (docs.Any())
-            {
-                var userId = _clientWrapper.ComClient.UserIdByLogin(_clientWrapper.AccountConfigurations.Login, UserDirectory.Exchange);
-                var user = _clientWrapper.ComClient.UserInfo(userId);
-                var company = _clientWrapper.GetMyCompany();
-
-                foreach (var doc in docs)
+            User user = null;
+            string inn = null;
+            var count = 0;
+            try
+            {
+                // The sequence is lazy: the next card is read only after the current document has
+                // been handled.
+                foreach (var doc in ReadSupportedDocuments(cancellationToken))
                 {
+                    count++;
+                    // The user and company are looked up once per pass, and only when there is at
+                    // least one document. A failure here is not tied to one document, so it ends
+                    // the pass, at a point where nothing has been accepted yet.
+                    if (count == 1)
+                    {
+                        var userId = _clientWrapper.ComClient.UserIdByLogin(_clientWrapper.AccountConfigurations.Login, UserDirectory.Exchange);
+                        user = _clientWrapper.ComClient.UserInfo(userId);
+                        inn = _clientWrapper.GetMyCompany().Inn;
+                    }
+
                     try
                     {
                         // Completed document flows are skipped without any action.
@@ -605,7 +662,13 @@
 
                         // The company INN fills the signer block of any title built for this
                         // document.
-                        AcceptDocument(doc, user, company.Inn);
+                        AcceptDocument(doc, user, inn, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A requested cancellation ends the whole pass and is not an error of this
+                        // document.
+                        throw;
                     }
                     catch (Exception e)
                     {
@@ -623,13 +686,20 @@
                     }
                 }
             }
+            finally
+            {
+                // The number is known only after the loop; an interrupted pass reports how many
+                // documents it got to.
+                Logger.Write($"В соответствие со списком обрабатываемых типов документов и фильтрами обработки, получено документов: {count}.");
+            }
         }
 
         /// <summary>
         /// Подписать и принять ответный протокол.
         /// </summary>
         /// <param name="document">Документ.</param>
-        private void SignReplyTicket(Document document)
+        /// <param name="cancellationToken">Токен отмены.</param>
+        private void SignReplyTicket(Document document, CancellationToken cancellationToken)
         {
             // Picks the first incoming ticket whose type is in SupportedTransportDocumentTypes. If
             // there is none, transportDocument is null.
@@ -645,6 +715,8 @@
                 {
                     Content = _clientWrapper.GetSignature(transportDocument?.Content)
                 };
+                // A signature that has not been sent yet can still be discarded.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The signature alone is sent as the acceptance for the document.
                 _clientWrapper.AcceptDocumentWithTicket(data, document.Id);
             }
